The application parameter manager stops accepting anything once it holds more than 50 entries. The cutoff is fixed, it also discards further values for parameters already being collected, and nothing shows that data was lost, so sums and averages can be quietly wrong.

Let whoever creates the manager choose the entry limit, zero included, and refuse a negative one. Today's capacity stays the default. The limit should apply only to new entries; existing ones keep accumulating. The number of values dropped since the last clear should be readable and mentioned in the debug output when parameters are tracked.

AddAppParam opens with a check on AppParams.Count and returns when the count is above 50. That check comes before the entry key is even built, so at that point the method does not know whether the value belongs to a parameter it already holds or to a new one. Both are treated the same: the call returns, and nothing records that it did.

For a new parameter that is at least what a limit is meant to do. For an existing one it is not. An entry that is already in the dictionary costs no further slot when it receives another value, yet it is frozen as soon as the dictionary fills up. The sum is then too low and the average covers only the early values, while the entry looks perfectly healthy to whoever reads it.

The number itself is also baked in. An application with many distinct parameters cannot raise it, and one that wants to keep collection small cannot lower it. Making it a choice without fixing the frozen entries would make things worse, since a small limit would cut existing parameters off sooner. So I treat the choice of limit, the meaning of the limit and the visibility of its effect as one piece of work.

The limit belongs in the constructor. The agent manager creates this class with only the configuration manager, and that call has to keep working, so I keep the one-argument constructor and let it delegate to a second one that takes the limit. A separate overload is better than an optional parameter here because assemblies already compiled against the old signature still find it. Reading the limit from the agent configuration is the other obvious route, but that needs a new setting on a configuration type defined elsewhere, which is more than this needs.

The default needs care. The present condition lets an insertion through while the count is 50, so the dictionary really ends at 51 entries, not 50. If I express the limit as the largest number of entries and compare with greater-or-equal, the default has to be 51 to keep today's capacity. Writing 50 because that is the number in the old condition would silently lose one entry.

The check itself moves into the branch that creates an entry. There the key is known to be absent, so refusing means exactly one thing: this value would need a slot that is not available. The branch for an existing key never reaches the check and goes on to AddValue as usual. The key string is now built on every call, even at the limit, which is a small formatting cost and unavoidable if the two cases are to be told apart.

Take the default limit with 51 entries held, one of them "orders-sum" containing the value 10. Under the present lines, AddAppParam("sum", "orders", 5) returns at the first check and the entry still holds only 10. Under the new lines the key is found and 5 is added as a second value. A call for the unseen key "refunds" with type "sum" leaves the dictionary at 51 either way, but now DroppedValueCount goes from 0 to 1 where before there was no trace.

With a limit of 2 the boundary is easy to see. "a" and "b" as "sum" fill the dictionary, "c" is refused and counted, and a second value for "a" is still accepted. Because the key includes the type, "a" under "avg" is a separate entry and is refused as well. A limit of 0 refuses everything, which is a reasonable way to turn collection off. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of behaving like zero.

Conversion failures shift slightly. At the limit, a value that cannot become a double used to vanish at the early return. For an existing entry it now reaches Convert.ToDouble, throws, and is logged by the catch, just as it is below the limit. For a new key at the limit it is refused before conversion and counts as dropped. I think both are right: the count says how many values the limit turned away, not how many were malformed.

I count values and do not keep the refused names. A list of names would grow with exactly the kind of input the limit protects against. A long is enough. The counter is a plain increment with no synchronisation, which matches the ordinary Dictionary it sits beside; whether these methods are called from several threads still has to be checked, but the counter does not add a new kind of risk.

The count has to follow the same interval as the entries, so Clear resets it along with the dictionary. The agent service calls TrackAppParameter and then Clear, so tracking is the natural moment to mention the drops, while the figure is still there. The message goes before the return for an empty dictionary, because with a limit of 0 there are drops but no entries. I use the same Debug call the method already makes. The count is a property of the class only; code that holds the manager through IApplicationDataManager would need that interface extended, which I leave for when something wants it.

Tests should pin the default at 51 accepted entries with the next new key refused, a further value for an existing key accepted at the limit, and the count rising by one per refused value. They should also cover a limit of 0, the exception for a negative limit, and Clear bringing the count back to 0 and making room for new entries again.

@@ -2,7 +2,10 @@
  * Collects application parameter values and forwards them to composite metrics. AddAppParam merges
  * values that share a key and type into one AppParamData entry in AppParams. TrackAppParameter
  * later passes each entry to the global sum or average composite metric of the active metric
- * manager. Clear empties the dictionary. Each public method logs exceptions instead of throwing.
+ * manager. The number of entries is limited: a value that would need an entry beyond the limit is
+ * dropped and counted, while existing entries keep taking values. Clear empties the dictionary and
+ * resets the count. Each public method logs exceptions instead of throwing; only the constructor
+ * throws, when it is given a negative limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,23 @@
 {
     public class ApplicationDataManager : IApplicationDataManager
     {
+        // Largest number of entries held at once when the creator does not choose a limit.
+        public const int DefaultMaxAppParams = 51;
+
         public ApplicationDataManager(IConfigurationManager configManager)
+            : this(configManager, DefaultMaxAppParams)
         {
+        }
+
+        // maxAppParams is the largest number of entries held at once; 0 collects nothing.
+        public ApplicationDataManager(IConfigurationManager configManager, int maxAppParams)
+        {
+            if (maxAppParams < 0)
+                throw new ArgumentOutOfRangeException("maxAppParams", maxAppParams, "The entry limit must not be negative.");
+
             AppParams = new Dictionary<string,IAppParamData>();
             ConfigManager = configManager;
+            MaxAppParams = maxAppParams;
         }
 
         public IDictionary<string,IAppParamData> AppParams
@@ -42,15 +58,24 @@
             private set;
         }
 
+        public int MaxAppParams
+        {
+            get;
+            private set;
+        }
+
+        // Values refused since the last Clear because they needed an entry beyond MaxAppParams.
+        // While this is 0, the limit has not kept any value out of AppParams.
+        public long DroppedValueCount
+        {
+            get;
+            private set;
+        }
+
         public void AddAppParam(string paramType, string key, object value)
         {
             try
             {
-                // The check runs before insertion, so adding stops once the dictionary already
-                // holds more than 50 entries; it can therefore reach 51.
-                if (AppParams.Count > 50)
-                    return;
-
                 // For key "orders" and type "sum" the entry key is "orders-sum", so the same key
                 // under "avg" gets a separate entry.
                 string paramKey = string.Format("{0}-{1}", key, paramType);
@@ -59,13 +84,21 @@
                     IAppParamData param = null;
                     if (!AppParams.ContainsKey(paramKey))
                     {
+                        // Only a new entry needs room, so the limit is checked here and not for
+                        // values that belong to an entry already held.
+                        if (AppParams.Count >= MaxAppParams)
+                        {
+                            DroppedValueCount++;
+                            return;
+                        }
                         param = new AppParamData(paramType, key);
                         AppParams.Add(paramKey, param);
                     }
                     else
                         param = AppParams[paramKey];
-                    // Repeated calls for an existing entry add further values to it; a value that
-                    // cannot convert to double throws and is logged by the catch below.
+                    // Repeated calls for an existing entry add further values to it, even at the
+                    // limit; a value that cannot convert to double throws and is logged by the
+                    // catch below.
                     param.AddValue(Convert.ToDouble(value));
                 }
             }
@@ -80,6 +113,11 @@
             try
             {
                 AgentLogger.Instance.Log.Debug("----------Track App Parameter BEGIN ----------");
+                // Comes before the empty check, because a limit of 0 leaves drops but no entries.
+                if (DroppedValueCount > 0)
+                    AgentLogger.Instance.Log.Debug(string.Format(
+                        "App parameter limit of {0} entries reached, {1} value(s) dropped since the last clear",
+                        MaxAppParams, DroppedValueCount));
                 // With no collected entries, no config or metric lookup happens.
                 if (AppParams.Count <= 0)
                     return;
@@ -110,6 +148,8 @@
             {
                 // Removing all entries also makes room again under the entry limit in AddAppParam.
                 AppParams.Clear();
+                // The count covers the same interval as the entries.
+                DroppedValueCount = 0;
             }
             catch (Exception ex)
             {
